Reading a label from XML only recognises its unknownAttributes and decs children when nothing at all stands ahead of them. A comment, a processing instruction or preserved whitespace in front of either one leaves that property unset, and the element is treated as ordinary label content instead. Harmless markup should not change how a label is read: both children should be picked up in their usual order whatever such nodes precede them. Those preceding nodes need not be kept once the child is found. Labels without these children, and real text ahead of them, must read as they do today.

ReadFrom treats the front of a label as two optional slots. It looks at the child node at index and, if the local name is unknownAttributes, reads it and moves index on by one. It then does the same for decs at whatever index now holds. Everything from index onward goes to MyUtils.ReadManyFromChilds as BaseHtmlElement children.

The weakness is that each check inspects exactly one node, and that node can be anything ChildNodes contains. A comment reports its local name as #comment and a whitespace node reports #whitespace, so neither equals the wanted name. The check fails, index does not move, and the element that was meant for a property of its own stays in the range handed over as content.

Take a label whose child nodes are a comment, unknownAttributes, decs and a span. Under the present lines index is 0, the node there is the comment, and both checks fail. UnknownAttributes and Decs are never assigned, and all four nodes go to the children reader from position 0. What that reader does with an unknownAttributes element asked for as a BaseHtmlElement still has to be checked; probably it fails on the type or files it in the wrong place, and neither is right.

With the new lines the search for unknownAttributes starts at 0, passes the comment and finds the element at position 1, so index becomes 2. The search for decs starts at 2 and matches at once, so index becomes 3. The children reader starts at 3, which is the span, and both properties are filled.

The gap between the two elements matters just as much. With unknownAttributes, whitespace, decs and a span, the present lines read the first element, move index to 1, see whitespace and give up on decs. The result is half right, which is harder to notice than a complete miss. Searching again from index 1 finds decs at position 2 and leaves index at 3.

Whitespace is the less common trigger, because XmlDocument drops insignificant whitespace when loading unless PreserveWhitespace is set. Comments and processing instructions survive a default load, though, and any hand-maintained document may contain them. So the problem does not depend on an unusual loading option, and asking users to load differently would not cure it.

The simplest alternative is to skip ignorable nodes by advancing index itself before each check. I do not want that, because it discards leading nodes even when no optional element follows. In a label holding significant whitespace and then a span, index would end at 1 and the space would vanish from the content. The search therefore returns a position, and index changes only when the element is really there. For that label it stays 0, exactly as now.

Another option is to ask the element for its first child called unknownAttributes or decs, wherever it sits. That is too generous. A decs element after a span or after text would be pulled out of the content, and index would no longer describe a clean split between the front of the label and its children. I keep the front-of-content rule and the fixed order of the two, and relax only what may stand before each one.

What counts as passable is a short closed set: comments, processing instructions, whitespace and significant whitespace. Text is not in it, even a text node that happens to contain only blanks, since a text node is content of the label. If a label starts with the text Name and unknownAttributes follows, the search stops at the text, returns -1, and index remains 0 as it does today. CDATA sections and any other kind of node stop the search in the same way.

I also want the match to require an element. The present comparison looks only at LocalName, and some other node kinds carry a free name there: a processing instruction reports its target and an entity reference reports the entity name. A processing instruction with the target decs would currently be sent to MyUtils.ReadSingleFrom and its result cast to Decs. With the new lines it is passed over when a decs element follows it, and otherwise travels with the children; an entity reference of that name simply ends the search.

There is one cost to accept. Once an optional element is found behind a comment or a blank, those earlier nodes are behind index and do not reach the children reader. Nothing on the label holds them, so WriteTo does not reproduce them. That seems the right trade, since the alternative is losing the meaning of the element itself, and the comments on both methods should say so. Such nodes after the last optional element are still handed over, because index stops directly behind that element.

The existing remarks need attention too. The one on index promises a final value of 0, 1 or 2, which stops being true when passed nodes are counted in; with a comment, unknownAttributes, whitespace, decs and a span, the value is 4. The remark about matching strictly by position over all nodes, and the opening description that says the two children are taken by position, have to change for the same reason.

The outward shape stays put. ReadFrom keeps its signature, which matters because Td registers it as the reader for label in the urn:xhtml.ais namespace. The two search methods are private and static, so nothing outside the class can come to depend on them. Inputs where the optional elements already stand at the front take the same path as before: unknownAttributes at 0 and decs at 1 still give a final index of 2, and the same nodes go to ReadSingleFrom.

A test should pin the four shapes that matter: a comment before unknownAttributes, whitespace between it and decs with PreserveWhitespace on, decs alone behind a processing instruction, and both elements at the front with nothing ahead. Each should assert that the expected properties are set and that the first child is the span. Two negative cases belong beside them: a label with leading significant whitespace and no optional elements, and one where text precedes unknownAttributes, both of which must still hand everything from position 0 to the children reader.

@@ -1,7 +1,8 @@
 /*
  * Models an XHTML label element as a syntax-tree node that holds 20 attributes as raw strings,
  * with null meaning absent, plus a sequence of child elements. ReadFrom fills the attributes by
- * name, takes an optional unknownAttributes child and then an optional decs child by position, and
+ * name, takes an optional unknownAttributes child and then an optional decs child from the front of
+ * the content, passing over comments, processing instructions and whitespace ahead of them, and
  * passes every later node to MyUtils.ReadManyFromChilds as BaseHtmlElement children. WriteTo emits
  * the label under the urn:xhtml.ais namespace in the same order: attributes, unknownAttributes,
  * decs, then the child collection. Equals compares only the attribute strings, not the children,
@@ -349,12 +350,16 @@
 		/// <summary>
 		/// Builds a new Label from an XmlElement. Missing attributes give null from the name
 		/// indexer, and MyUtils.GetAttributeValue maps that null to the field value.
+		/// unknownAttributes and decs are found even when comments, processing instructions or
+		/// whitespace stand ahead of them. Those earlier nodes are not kept once the element behind
+		/// them is found; in every other case they go to the children reader with the rest.
 		/// </summary>
 		public static AbstractSyntaxNode ReadFrom(System.Xml.XmlElement element)
 		{
 			Label result = new Label();
-			// index is the position of the next unread child node. Its final value (0, 1 or 2)
-			// tells the children reader where to start.
+			// index is the position of the next unread child node. It moves to just behind
+			// unknownAttributes and decs when they are found, and its final value tells the
+			// children reader where to start.
 			int index = 0;
 			//Reading all the attributes
 			result.Id = MyUtils.GetAttributeValue(element.Attributes["id"]);
@@ -377,20 +382,24 @@
 			result.Accesskey = MyUtils.GetAttributeValue(element.Attributes["accesskey"]);
 			result.Onfocus = MyUtils.GetAttributeValue(element.Attributes["onfocus"]);
 			result.Onblur = MyUtils.GetAttributeValue(element.Attributes["onblur"]);
-			// Matching is by position over all child nodes, including text and whitespace nodes.
-			// With [unknownAttributes, decs, span], index ends at 2; with [span], neither check
-			// matches and index stays 0, so every node is read as a child.
-			if (index < element.ChildNodes.Count && element.ChildNodes[index].LocalName == "unknownAttributes")
-			{
-				result.UnknownAttributes = (UnknownAttributes)MyUtils.ReadSingleFrom(element.ChildNodes[index]);
-				index++;
-			}
-			// decs is checked only right after an optional unknownAttributes. Whatever node sits
+			// Both optional children come ahead of the content, unknownAttributes first. index only
+			// moves when the element itself is found, so a label without it hands its leading
+			// comments and whitespace to the children reader untouched.
+			// With [comment, unknownAttributes, whitespace, decs, span], index ends at 4; with
+			// [comment, span], neither is found and index stays 0, so every node is read as a child.
+			int unknownAttributesIndex = FindLeadingElement(element, index, "unknownAttributes");
+			if (unknownAttributesIndex >= 0)
+			{
+				result.UnknownAttributes = (UnknownAttributes)MyUtils.ReadSingleFrom(element.ChildNodes[unknownAttributesIndex]);
+				index = unknownAttributesIndex + 1;
+			}
+			// decs is looked for only behind an optional unknownAttributes. Whatever node sits
 			// at index after these checks is the first one handed to ReadManyFromChilds.
-			if (index < element.ChildNodes.Count && element.ChildNodes[index].LocalName == "decs")
-			{
-				result.Decs = (Decs)MyUtils.ReadSingleFrom(element.ChildNodes[index]);
-				index++;
+			int decsIndex = FindLeadingElement(element, index, "decs");
+			if (decsIndex >= 0)
+			{
+				result.Decs = (Decs)MyUtils.ReadSingleFrom(element.ChildNodes[decsIndex]);
+				index = decsIndex + 1;
 			}
 			//Adding the children
 			result.Children = MyUtils.ReadManyFromChilds<BaseHtmlElement>(element, index);
@@ -400,7 +409,9 @@
 	    /// <summary>
 	    /// Writes the label in the order ReadFrom reads it back: attributes with non-null values,
 	    /// unknownAttributes, decs, then the children. All attributes come first, because XmlWriter
-	    /// accepts attributes only before element content starts.
+	    /// accepts attributes only before element content starts. Comments, processing instructions
+	    /// and whitespace that ReadFrom passed over ahead of unknownAttributes or decs are not held
+	    /// by the label, so they are not written back.
 	    /// </summary>
 	    public override void WriteTo(XmlWriter w)
 		{
@@ -490,5 +501,46 @@
 	    {
 	    	return base.GetHashCode();
 	    }
+
+		/// <summary>
+		/// Finds an optional element that may stand ahead of the label's content. The search starts
+		/// at index and goes past the nodes that IsPassedOver accepts; the first other node decides
+		/// the result. Returns the position of that node when it is an element with the given local
+		/// name, and -1 in every other case, including when the nodes run out.
+		/// </summary>
+		private static int FindLeadingElement(System.Xml.XmlElement element, int index, string localName)
+		{
+			while (index < element.ChildNodes.Count && IsPassedOver(element.ChildNodes[index]))
+			{
+				index++;
+			}
+			// The node type is checked as well as the name, because an entity reference also
+			// reports a free name as its LocalName.
+			if (index < element.ChildNodes.Count
+				&& element.ChildNodes[index].NodeType == XmlNodeType.Element
+				&& element.ChildNodes[index].LocalName == localName)
+			{
+				return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether a node may stand ahead of unknownAttributes or decs without hiding them.
+		/// Text is not accepted, because it is content of the label.
+		/// </summary>
+		private static bool IsPassedOver(System.Xml.XmlNode node)
+		{
+			switch (node.NodeType)
+			{
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
